The trimmer helper can read trimmers, read matrix trimmers and build trimmer actions from a REM trimmer description, but for hearing-instrument trimmers it always addresses every side at once. Real-ear work is often done one ear at a time, and a caller who wants only the left or right instrument has to sort out the other side afterwards, or risks changing a value there too. Let callers of `TrimmerHelper` name a single side for these three operations. Trimmers that have no side should be treated as before, and existing calls must keep covering all sides.

The limit sits in `AddSideInfoToQuery`. It looks at the system part scope of the description, and for "HearingInstrument" it returns a fixed `\Side=*`. Nothing a caller passes in can influence that text, although the comment beside it says that the segment may be left, right or the wildcard. So the query format already knows a single side, and only the way to ask for one is missing.

Everything built on that query inherits the wildcard. `GetTrimmerQuery` puts the side segment into the path, `GetTrimmerLocators` takes the description and the program slot, and `QueryTrimmers` and `QueryMatrixTrimmers` hand the same pair on. The public `GetMatrixTrimmers`, `GetTrimmers` and the `GetTrimmerActions` overload that takes a `RemTrimmer` are therefore all bound to both ears.

For reads this is mostly awkward: the caller gets trimmers for both instruments and has to pick out its own. For actions it matters more. `GetTrimmerActions` turns every locator it gets back into a `TrimmerAction` with the same `newValue`. With both instruments fitted, a value meant for the left ear probably yields an action for the right one too, and unless the caller filters the array, the right instrument is changed along with it.

Take a description with scope "HearingInstrument", a "Program" trimmer scope, unit U and name N, and the slot `ProgramSlot.HI`. Today the path is `SystemPart=HearingInstrument\Side=*\ProgramSlot=*\Unit=U\Name=N`, whoever asks. With the left side named, I want `SystemPart=HearingInstrument\Side=Left\ProgramSlot=*\Unit=U\Name=N`, assuming the string form of that `StrictSide` value is Left. The program wildcard stays, because choosing an ear says nothing about choosing a program.

The second case is a description with another scope, say S, and a trimmer that is not program-scoped. Its path is `SystemPart=S\Unit=U\Name=N` today, with no side segment at all. Naming the left side must give exactly the same path. Such a trimmer belongs to no ear, so adding a segment would ask for something that probably does not exist, and leaving the trimmer out would hide a legitimate result. The side is simply ignored there, and the summaries on the new overloads say so, since a caller could otherwise expect an empty answer.

One way would be to filter after the query: fetch all locators and keep those of the wanted side. That needs knowledge of how a `TrimmerLocator` exposes its side, and it reads data only to throw it away. The query language has the segment for this purpose, so narrowing the path is both smaller and closer to how the class works. It also keeps the decision in one method instead of repeating a filter in three operations.

Another way would be an optional side parameter on the existing public methods. In C# an optional parameter changes the signature, and a method with an extra one no longer implements an interface member without it, so the existing signatures would probably stop satisfying `ITrimmerHelper`. Separate overloads avoid this. The old methods keep their exact shape and pass the wildcard, and the new ones take a `StrictSide` as the last argument. They differ in the number of arguments, so no existing call becomes ambiguous.

Inside the class I pass the side as a string and not as a nullable `StrictSide`. The path needs text anyway, and the wildcard is not a side, so a string covers both cases without a null that somebody has to interpret. The wildcard gets a name, `AllSides`, so that the old entry points read as what they mean. The strings stay private: the public overloads accept only a `StrictSide`, so a misspelt side cannot come in from outside.

The two reading methods each loop over the descriptions and append the results. I do not want that loop twice per kind, so the body moves into a private method, `CollectMatrixTrimmers` or `CollectTrimmers`, that takes the side text, and both overloads call it. The order of the results, the kept duplicates and the empty array for empty input all come from that one loop, so they hold for both forms. For actions the body is a single expression, and a shared helper would cost more than it saves, so the new overload states it directly.

The one point I cannot settle from these lines is how the engine reads the side name. The comment writes the values in lower case, while the string form of a `StrictSide` probably starts with a capital. I expect the engine to accept that form, but it has to be checked against a real query. If it does want lower case, the conversion belongs where the overloads call `ToString()`.

There is also the question of a side without an instrument. The overloads do not look at the session's selection; they ask the engine for that side and return what comes back. A query that matches nothing presumably gives an empty locator array, and for `GetTrimmerActions` an empty array gives no actions, which is the right answer for an ear that is not there. Throwing would make the side-specific call stricter than the one for all sides, and I see no reason for that.

The comments need care as well. The example in the summary of `GetTrimmerQuery` shows the wildcard as if it were the only outcome, and the remark in `AddSideInfoToQuery` says outright that every side is always asked for. Both become wrong once a side can be named. The example should say that it is the case for all sides, and the remark should describe both the named side and the wildcard, together with the scopes that ignore the side.

Reach is the remaining limit. The overloads are public on `TrimmerHelper`, but code that holds the helper through `ITrimmerHelper` can use them only once that interface declares the same signatures. Adding them there is a natural follow-up and should need nothing more from this class, since the overloads are already public and already have the shape the interface would state. Nothing that compiles against the old members is affected in the meantime.

A test with a substitute engine that records the query paths can pin all of this down. The old calls must still produce `\Side=*` for "HearingInstrument". Each of the three new overloads must produce the named side and no wildcard in that segment, with the program segment unchanged. A description with another scope must produce the same path through both forms. For actions, an engine that returns one locator for the named side should lead to exactly one action carrying the given value, which is the protection for the other ear that this is about.

@@ -38,6 +38,11 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Side value of a trimmer query that matches every side.
+        /// </summary>
+        private const string AllSides = "*";
+
         private readonly ITrimmerEngine trimmerEngine;
         /// <summary>
         /// The constructor does not check this for null; both notification methods return early
@@ -63,25 +68,25 @@
 
         /// <summary>
         /// The side segment comes before the program segment. Example: scope "HearingInstrument", a
-        /// "Program"-scoped trimmer, slot HI, unit U and name N give
+        /// "Program"-scoped trimmer, slot HI, all sides, unit U and name N give
         /// SystemPart=HearingInstrument\Side=*\ProgramSlot=*\Unit=U\Name=N, while another system
-        /// part with a non-program trimmer gives SystemPart=S\Unit=U\Name=N.
-        /// </summary>
-        private static string GetTrimmerQuery(RemTrimmer remTrimmer, ProgramSlot programSlot)
+        /// part with a non-program trimmer gives SystemPart=S\Unit=U\Name=N for any side.
+        /// </summary>
+        private static string GetTrimmerQuery(RemTrimmer remTrimmer, ProgramSlot programSlot, string side)
         {
             string programSlotString = AddProgramSlotInfoToQuery(remTrimmer, programSlot);
 
-            string sideString = AddSideInfoToQuery(remTrimmer);
+            string sideString = AddSideInfoToQuery(remTrimmer, side);
 
             return string.Format(CultureInfo.InvariantCulture, "SystemPart={0}{1}{2}\\Unit={3}\\Name={4}",
                 remTrimmer.SystemPartScope, sideString, programSlotString, remTrimmer.TrimmerUnit, remTrimmer.TrimmerName);
         }
 
-        private static string AddSideInfoToQuery(RemTrimmer remTrimmer)
-        {
-            // Only the exact, case-sensitive scope "HearingInstrument" gets a side segment, and it
-            // always asks for every side through the wildcard.
-            return (remTrimmer.SystemPartScope == "HearingInstrument") ? @"\Side=*" : "";// Must be "left" or "right" or "*"
+        private static string AddSideInfoToQuery(RemTrimmer remTrimmer, string side)
+        {
+            // Only the exact, case-sensitive scope "HearingInstrument" gets a side segment. It holds
+            // the name of one side, or the wildcard for every side; other scopes ignore the side.
+            return (remTrimmer.SystemPartScope == "HearingInstrument") ? @"\Side=" + side : "";
         }
 
         private static string AddProgramSlotInfoToQuery(RemTrimmer remTrimmer, ProgramSlot programSlot)
@@ -103,9 +108,9 @@
         /// One query string goes to the engine, which may return several locators when the side or
         /// program segment is a wildcard, or none when nothing matches.
         /// </summary>
-        private TrimmerLocator[] GetTrimmerLocators(SessionData sessionData, RemTrimmer remTrimmer, ProgramSlot programSlot)
-        {
-            string trimmerPath = GetTrimmerQuery(remTrimmer, programSlot);          
+        private TrimmerLocator[] GetTrimmerLocators(SessionData sessionData, RemTrimmer remTrimmer, ProgramSlot programSlot, string side)
+        {
+            string trimmerPath = GetTrimmerQuery(remTrimmer, programSlot, side);
 
             TrimmerParameter trimmerParameter = new TrimmerParameter(sessionData);
             TrimmerLocator[] locators = trimmerEngine.QueryTrimmerLocator(trimmerParameter, new[] { trimmerPath });
@@ -113,19 +118,19 @@
             return locators;
         }
 
-        private IEnumerable<Trimmer> QueryTrimmers(SessionData sessionData, RemTrimmer remTrimmer, ProgramSlot programSlot)
-        {
-            TrimmerParameter trimmerParameter = new TrimmerParameter(sessionData);
-            TrimmerLocator[] locators = GetTrimmerLocators(sessionData, remTrimmer, programSlot);
+        private IEnumerable<Trimmer> QueryTrimmers(SessionData sessionData, RemTrimmer remTrimmer, ProgramSlot programSlot, string side)
+        {
+            TrimmerParameter trimmerParameter = new TrimmerParameter(sessionData);
+            TrimmerLocator[] locators = GetTrimmerLocators(sessionData, remTrimmer, programSlot, side);
             // GetTrimmerLocators builds its own TrimmerParameter from the same session, so the
             // lookup and the read use two separate parameter objects.
             return trimmerEngine.GetTrimmers(trimmerParameter, locators);                   
         }
 
-        private IEnumerable<MatrixTrimmer> QueryMatrixTrimmers(SessionData sessionData, RemTrimmer remTrimmer, ProgramSlot programSlot)
-        {
-            TrimmerParameter trimmerParameter = new TrimmerParameter(sessionData);
-            TrimmerLocator[] locators = GetTrimmerLocators(sessionData, remTrimmer, programSlot);
+        private IEnumerable<MatrixTrimmer> QueryMatrixTrimmers(SessionData sessionData, RemTrimmer remTrimmer, ProgramSlot programSlot, string side)
+        {
+            TrimmerParameter trimmerParameter = new TrimmerParameter(sessionData);
+            TrimmerLocator[] locators = GetTrimmerLocators(sessionData, remTrimmer, programSlot, side);
             return trimmerEngine.GetMatrixTrimmers(trimmerParameter, locators);
         }
 
@@ -254,12 +259,30 @@
         /// <param name="programSlot">The program slot.</param>
         public MatrixTrimmer[] GetMatrixTrimmers(SessionData sessionData, RemTrimmer[] remTrimmers, ProgramSlot programSlot)
         {
+            return CollectMatrixTrimmers(sessionData, remTrimmers, programSlot, AllSides);
+        }
+
+        /// <summary>
+        /// Gets the matrix trimmers of one side. The side is ignored for trimmers outside the
+        /// "HearingInstrument" scope, which have none.
+        /// </summary>
+        /// <param name="sessionData">The session data.</param>
+        /// <param name="remTrimmers">The REM trimmers.</param>
+        /// <param name="programSlot">The program slot.</param>
+        /// <param name="strictSide">The side to read.</param>
+        public MatrixTrimmer[] GetMatrixTrimmers(SessionData sessionData, RemTrimmer[] remTrimmers, ProgramSlot programSlot, StrictSide strictSide)
+        {
+            return CollectMatrixTrimmers(sessionData, remTrimmers, programSlot, strictSide.ToString());
+        }
+
+        private MatrixTrimmer[] CollectMatrixTrimmers(SessionData sessionData, RemTrimmer[] remTrimmers, ProgramSlot programSlot, string side)
+        {
             // Results for each description are appended in input order; duplicates from
             // overlapping queries are kept, and an empty input gives an empty array.
             List<MatrixTrimmer> matrixTrimmers = new List<MatrixTrimmer>();
             foreach (RemTrimmer remTrimmer in remTrimmers)
             {
-                IEnumerable<MatrixTrimmer> matrixTrimmersForRemTrimmer = QueryMatrixTrimmers(sessionData, remTrimmer, programSlot);
+                IEnumerable<MatrixTrimmer> matrixTrimmersForRemTrimmer = QueryMatrixTrimmers(sessionData, remTrimmer, programSlot, side);
                 matrixTrimmers.AddRange(matrixTrimmersForRemTrimmer);
             }
 
@@ -275,10 +298,28 @@
         /// <returns></returns>
         public Trimmer[] GetTrimmers(SessionData sessionData, RemTrimmer[] remTrimmers, ProgramSlot programSlot)
         {
+            return CollectTrimmers(sessionData, remTrimmers, programSlot, AllSides);
+        }
+
+        /// <summary>
+        /// Gets the trimmers of one side. The side is ignored for trimmers outside the
+        /// "HearingInstrument" scope, which have none.
+        /// </summary>
+        /// <param name="sessionData">The session data.</param>
+        /// <param name="remTrimmers">The REM trimmers.</param>
+        /// <param name="programSlot">The program slot.</param>
+        /// <param name="strictSide">The side to read.</param>
+        public Trimmer[] GetTrimmers(SessionData sessionData, RemTrimmer[] remTrimmers, ProgramSlot programSlot, StrictSide strictSide)
+        {
+            return CollectTrimmers(sessionData, remTrimmers, programSlot, strictSide.ToString());
+        }
+
+        private Trimmer[] CollectTrimmers(SessionData sessionData, RemTrimmer[] remTrimmers, ProgramSlot programSlot, string side)
+        {
             List<Trimmer> trimmerList = new List<Trimmer>();
             foreach (RemTrimmer remTrimmer in remTrimmers)
             {
-                IEnumerable<Trimmer> trimmersForRemTrimmer = QueryTrimmers(sessionData, remTrimmer, programSlot);
+                IEnumerable<Trimmer> trimmersForRemTrimmer = QueryTrimmers(sessionData, remTrimmer, programSlot, side);
                 trimmerList.AddRange(trimmersForRemTrimmer);
             }
 
@@ -318,7 +359,22 @@
         {
             // Same as the path overload, but the path comes from GetTrimmerQuery, so side and
             // program wildcards can expand to several actions.
-            return GetTrimmerLocators(sessionData, remTrimmer, programSlot).Select(locator => new TrimmerAction {Locator = locator, Value = newValue}).ToArray();
+            return GetTrimmerLocators(sessionData, remTrimmer, programSlot, AllSides).Select(locator => new TrimmerAction {Locator = locator, Value = newValue}).ToArray();
+        }
+
+        /// <summary>
+        /// Generates trimmer actions for one side only, so the other side keeps its value. The side
+        /// is ignored for trimmers outside the "HearingInstrument" scope, which have none.
+        /// </summary>
+        /// <param name="sessionData">The session data.</param>
+        /// <param name="remTrimmer">The rem trimmer.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="programSlot">The program slot.</param>
+        /// <param name="strictSide">The side to change.</param>
+        public TrimmerAction[] GetTrimmerActions(SessionData sessionData, RemTrimmer remTrimmer, string newValue, ProgramSlot programSlot, StrictSide strictSide)
+        {
+            // The program wildcard can still expand to several actions.
+            return GetTrimmerLocators(sessionData, remTrimmer, programSlot, strictSide.ToString()).Select(locator => new TrimmerAction {Locator = locator, Value = newValue}).ToArray();
         }
 
         /// <summary>
